When this migration is blocked by the data already in the table, the operator gets too little to act on. Applying it stops if a certificate points at a template that no longer exists, and rolling it back stops if any certificate has lost its template. In either case the bare database error does not say how many rows are affected. Both directions should stop before altering anything and say how many certificates are in the way and what to do about them. When applying, the message should also name some of the missing template ids. Clean databases must migrate exactly as before, and the error codes should stay the same.

Both directions of this migration depend on the state of the rows in IssuedCertificates, and the class comment says so for Up: adding the key checks existing rows, and a TemplateId that points at a missing template makes it fail while NULLs pass. Down has the mirror problem. Its own NOTE says that re-adding NOT NULL fails if any row has a null TemplateId, and that such rows must be repointed or removed first. So the conditions are known and written down, but only for someone reading the source.

What the operator gets instead is the error from whichever ALTER TABLE trips. For SET NOT NULL, PostgreSQL reports that the column contains null values and gives no count. For the foreign key it reports one offending key at most, so after repairing that one the operator may run into the next. The advice in the NOTE never reaches the console where the rollback stops, and losing templates is exactly what this migration makes routine, so the rollback case is the likelier of the two.

I want each block to look at the rows first and raise one error that carries the count and the remedy. In Up the check counts certificates whose TemplateId is not null and has no match in CertificateTemplates, and the message also lists up to ten distinct missing ids. In Down it counts rows where TemplateId is null. There is no id to list there, since the reference is already gone, so the count and the hint are all that can usefully be said.

I considered having the migration repair the data itself: setting dangling references to NULL in Up, or deleting template-less certificates in Down. Both are quiet decisions about certificate records that a schema change should not take on the operator's behalf, and the existing NOTE already leaves that choice to a person. Trapping the failure with an EXCEPTION handler around each ALTER would also work, but it would still need the same counting queries and would report only after the schema work had started. A check at the top of the block is simpler to read.

The error code needs care. Today the failures come out as foreign_key_violation and not_null_violation, and deployment tooling may branch on the SQLSTATE. A plain RAISE EXCEPTION would turn both into the generic raise_exception code, so I set ERRCODE explicitly to the condition each ALTER would have raised. The text does change, which is the point. I put the ids in the message itself and not in DETAIL, because the PostgreSQL driver for .NET, which is probably what runs this, withholds DETAIL by default. The remedy goes in HINT.

Take a table where two certificates point at template 7, one points at template 9, and neither template exists. At present Up gets as far as adding the key and fails with the server's generic foreign key text. With the check, it stops before the nullable step and says that 3 row(s) point at missing templates, with ids 7, 9. For Down, suppose four certificates have a null TemplateId. Now the old key is dropped, SET NOT NULL fails, and the database undoes the block. With the check, nothing is altered, and the message says that 4 row(s) have no template.

On clean data the counts are zero, neither IF is entered, and the same ALTER statements run in the same order. NULLs must not count as dangling in Up, since the key accepts them, hence the explicit IS NOT NULL; without it NOT EXISTS would be true for every null row and a valid database would be refused. The list is limited to ten ids so that a badly damaged table does not produce an enormous message, while the row count still covers everything. The extra cost is one scan with a lookup, which is modest next to validating the key.

The check takes no lock that stops writers, so a template deleted between the count and the ALTER in Down can still produce a null afterwards. In that case SET NOT NULL fails as it does today, so the constraint stays the final guard and only the nicer message is lost. I don't think a table lock is worth adding for that. The comments need to follow: the class summary says the Down statements run without guards, which stops being the whole truth, and the NOTE should say that the count comes first and when the statement can still fail.

A test should run against a real PostgreSQL, since an in-memory provider would not execute this SQL. I would pin four cases: Up with dangling references fails with SQLSTATE 23503 and the right count and ids, Up with only NULLs and valid references succeeds, Down with null rows fails with 23502 and the right count, and Down with every reference filled in succeeds. After each failing case it is worth asserting that the column's nullability and the existing key are unchanged.

@@ -2,7 +2,8 @@
  * Lets issued certificates outlive their template. Up makes IssuedCertificates.TemplateId nullable
  * and rebuilds its foreign key so that deleting a template sets the reference to NULL; Down
  * restores NOT NULL with an ON DELETE RESTRICT key. Each direction is a single PL/pgSQL block in
- * which the old key must be dropped before a new one of the same name is added.
+ * which the old key must be dropped before a new one of the same name is added. Each block first
+ * counts the rows that would block it and, if there are any, stops with a message that says so.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,10 +15,11 @@
 /// <summary>
 /// In Up, the column is relaxed only if information_schema reports it as NOT NULL, and the key is
 /// dropped only if present. The ADD CONSTRAINT always runs, so every run ends with exactly one key
-/// of that name. Adding the key checks existing rows: a TemplateId that points at a missing
-/// template makes it fail, while NULLs pass. Example: after Up, deleting template T leaves its
-/// certificates in place with TemplateId NULL. In Down, the SET NOT NULL and ADD CONSTRAINT
-/// statements run without guards.
+/// of that name. A TemplateId that points at a missing template cannot be covered by the key, so
+/// Up counts such rows first and raises foreign_key_violation with the count and up to ten of the
+/// missing ids; NULLs pass. Example: after Up, deleting template T leaves its certificates in
+/// place with TemplateId NULL. Down counts those NULL rows first and raises not_null_violation
+/// with the count; past that check, its SET NOT NULL and ADD CONSTRAINT statements always run.
 /// </summary>
 [DbContext(typeof(TeldaBexDbContext))]
 [Migration("20260710000000_TemplateDeleteSetNull")]
@@ -27,7 +29,36 @@
         migrationBuilder.Sql("""
 
 DO $$
+DECLARE
+    orphan_rows bigint;
+    missing_ids text;
 BEGIN
+    -- Report dangling references before altering anything; the new key would reject them.
+    SELECT count(*) INTO orphan_rows
+    FROM "IssuedCertificates" c
+    WHERE c."TemplateId" IS NOT NULL
+      AND NOT EXISTS (
+        SELECT 1 FROM "CertificateTemplates" t WHERE t."Id" = c."TemplateId"
+    );
+
+    IF orphan_rows > 0 THEN
+        SELECT string_agg(m.id, ', ' ORDER BY m.id) INTO missing_ids
+        FROM (
+            SELECT DISTINCT c."TemplateId"::text AS id
+            FROM "IssuedCertificates" c
+            WHERE c."TemplateId" IS NOT NULL
+              AND NOT EXISTS (
+                SELECT 1 FROM "CertificateTemplates" t WHERE t."Id" = c."TemplateId"
+            )
+            ORDER BY id
+            LIMIT 10
+        ) m;
+
+        RAISE EXCEPTION '% row(s) in "IssuedCertificates" point at missing templates (up to 10 ids: %)', orphan_rows, missing_ids
+            USING ERRCODE = 'foreign_key_violation',
+                  HINT = 'Repoint these rows or remove them, then apply the migration again.';
+    END IF;
+
     -- Make the column nullable (idempotent: only if currently NOT NULL).
     IF EXISTS (
         SELECT 1 FROM information_schema.columns
@@ -60,7 +91,20 @@
         migrationBuilder.Sql("""
 
 DO $$
+DECLARE
+    null_rows bigint;
 BEGIN
+    -- Report certificates without a template before altering anything.
+    SELECT count(*) INTO null_rows
+    FROM "IssuedCertificates"
+    WHERE "TemplateId" IS NULL;
+
+    IF null_rows > 0 THEN
+        RAISE EXCEPTION '% row(s) in "IssuedCertificates" have no template, so "TemplateId" cannot be made NOT NULL', null_rows
+            USING ERRCODE = 'not_null_violation',
+                  HINT = 'Repoint these rows or remove them, then roll back again.';
+    END IF;
+
     -- Restore RESTRICT behaviour.
     IF EXISTS (
         SELECT 1 FROM information_schema.table_constraints
@@ -71,9 +115,9 @@
             DROP CONSTRAINT "FK_IssuedCertificates_CertificateTemplates";
     END IF;
 
-    -- NOTE: re-adding NOT NULL will fail if any rows now have a null TemplateId
-    -- (i.e. a template was deleted while this migration was applied). Those rows
-    -- must be repointed or removed before rolling back.
+    -- NOTE: rows with a null TemplateId (i.e. a template was deleted while this
+    -- migration was applied) are reported by the check above. This can still fail
+    -- if a template is deleted between that check and this statement.
     ALTER TABLE "IssuedCertificates" ALTER COLUMN "TemplateId" SET NOT NULL;
 
     ALTER TABLE "IssuedCertificates"
